The recording element decides what "shown" and "hidden" mean in two places. The local toggle and the global toggle each set alpha, interactability and particle emission by hand, and the check for whether a key chord fired is also written out twice. Anyone adjusting how an element hides, or how a chord is recognised, has to find both copies and keep them in step, or the two chords will drift apart. Each rule should exist once and serve both chords. Behaviour must stay exactly as it is, including the once-per-frame flip of the shared state and the HUD being enabled.

Two rules in this class are each written twice. The first is what showing or hiding an element consists of: alpha, interactability and particle emission. Switch sets all three for the local chord, and SwitchGlobally sets the same three again for the global one. The second is what it means for a chord to fire: WasTriggeredLocally and WasTriggeredGlobally hold the same expression and differ only in which key array they read.

The copies agree today, so there is no wrong result to repair. The cost is in the next change. If hiding should someday also stop the group from blocking raycasts, that has to be added to both toggles, and missing one gives an element that behaves differently depending on which chord hid it. That is awkward to notice, because the element looks the same on screen either way.

The two copies are also not written alike, which hides the duplication. SwitchGlobally derives everything from globalState. Switch writes the alpha first, reads it back to decide interactable, then reads interactable back to decide the particles. The chain comes out right, but a reader has to follow three steps to see that only one boolean is involved. Computing that boolean once and handing it over says the same thing directly.

So I want one method, SetShown, that takes the wanted state and applies all three effects. The loop in SwitchParticles becomes its tail. I considered keeping SwitchParticles as a helper called from SetShown, but its only callers are the two toggles being merged, and leaving it separate keeps a way to change emission without the canvas group. With the loop inside SetShown, the particles cannot be switched on their own by accident. The null check on each particle system stays, since a child may have been destroyed since the array was filled.

The local toggle then needs only the question it really asks: is this element shown right now? I put that in IsShown, which returns whether alpha is above zero, and the local branch calls SetShown with the negation. The strict comparison matters. Take an element at alpha 0.4 when the local chord fires. At present 0.4 is above 0, so alpha becomes 0, interactable becomes false because 0 is not above 0, and emission goes off. With the new code IsShown gives true, SetShown receives false, and the result is alpha 0, interactable false and emission off. Starting from alpha 0, both versions end at alpha 1, interactable true and emission on.

The global path mixes two jobs: advancing the shared state and applying it to this element. The first must happen once per frame however many elements see the chord, while the second must happen for every element. I split them so that FlipGlobalStateOncePerFrame touches only the shared state and the HUD, and SelfUpdate follows it with SetShown(globalState). Inside the flip, the frame comparison becomes an early return, which removes a level of nesting. The apply step has to stay outside that method, because an early return placed in front of it would leave every element but the first untouched.

Two elements show why that matters. Say globalState is false, the last flip was in frame 480, and the global chord fires in frame 500. At present the first element finds 480 different from 500, sets globalState to true, records 500, enables the HUD and goes to alpha 1. The second finds 500 already recorded, skips the block and also goes to alpha 1. In the new form the first element runs the flip to the end, the second returns early from it, and both then call SetShown(true). Both end at alpha 1, and the state has flipped once.

For the chords, a single WasTriggered that takes the key array is enough. I keep the expression as it stands: every key held, and the last one pressed this frame. The order of the keys therefore still counts. With B and Digit0, holding B and then pressing Digit0 fires, while holding Digit0 and then pressing B does not, because the down check looks only at the last key. An empty array still passes All and then throws from Last, as it does now for either chord. Giving that case a meaning would be a behaviour change, and it does not belong in this work.

Order inside SelfUpdate also has to survive. The local check runs before the global one, so if both chords fire in the same frame, the element toggles first and the shared state then overrides it. I keep the two separate if blocks in that order rather than turning the second into an else, which would let the local result win. The local branch must also keep leaving globalState alone, so I move that remark next to the call, where it now applies.

I leave WasTriggered and the flip method as instance methods. Neither uses this element's own fields apart from the static ones, so they look like candidates for static, but InputService may be something the base class supplies, and that would have to be checked first. Nothing is gained here that would justify the risk. All the methods being replaced are private, so no other class calls them directly.

A test should pin down the results rather than the structure. The local chord from a partial alpha such as 0.4 should hide the element and stop emission, and a second press should bring it to alpha 1. Two elements receiving the global chord in one frame should end in the same state after a single flip, with the HUD enabled only when that flip turns the state on. An element hidden locally while globalState is true should stay hidden on the next global press, since that press turns the shared state off. Finally, both chords in one frame should leave the element matching globalState.

@@ -55,54 +55,52 @@
 
 
         private void SelfUpdate() {
-            if (WasTriggeredLocally()) {
-                Switch();
+            if (WasTriggered(localTriggers)) {
+                // Local toggles leave the shared global state unchanged.
+                SetShown(!IsShown());
             }
 
-            if (WasTriggeredGlobally()) {
-                SwitchGlobally();
+            if (WasTriggered(globalTrigger)) {
+                FlipGlobalStateOncePerFrame();
+                SetShown(globalState);
             }
         }
 
-        private void Switch() {
-            // Any alpha above zero counts as shown and goes to 0; local toggles leave the shared
-            // global state unchanged.
-            canvasGroup.alpha = canvasGroup.alpha > 0 ? 0 : 1;
-            canvasGroup.interactable = canvasGroup.alpha > 0;
-            SwitchParticles(canvasGroup.interactable);
+        private bool IsShown() {
+            // Any alpha above zero counts as shown.
+            return canvasGroup.alpha > 0;
         }
 
-        private void SwitchGlobally() {
-            if (lastGlobalChangeFrame != Time.frameCount) {
-                globalState = !globalState;
-                lastGlobalChangeFrame = Time.frameCount;
-                // Turning the global state on also enables the HUD; turning it off leaves the HUD
-                // as is.
-                if (globalState) {
-                    RecordingRuntimeTools.EnableHUD = true;
-                }
+        private void FlipGlobalStateOncePerFrame() {
+            if (lastGlobalChangeFrame == Time.frameCount) {
+                return;
             }
 
-            canvasGroup.alpha = globalState ? 1 : 0;
-            canvasGroup.interactable = globalState;
-            SwitchParticles(globalState);
+            globalState = !globalState;
+            lastGlobalChangeFrame = Time.frameCount;
+            // Turning the global state on also enables the HUD; turning it off leaves the HUD as is.
+            if (globalState) {
+                RecordingRuntimeTools.EnableHUD = true;
+            }
         }
 
-        private void SwitchParticles(bool isOn) {
+        /// <summary>
+        /// The only place that changes visibility, so both chords show and hide in the same way.
+        /// </summary>
+        private void SetShown(bool isShown) {
+            canvasGroup.alpha = isShown ? 1 : 0;
+            canvasGroup.interactable = isShown;
+
             foreach (var p in particles) {
                 if (p != null) {
                     var em = p.emission;
-                    em.enabled = isOn;
+                    em.enabled = isShown;
                 }
             }
         }
 
-        private bool WasTriggeredLocally() {
-            return localTriggers.All(t => InputService.GetKey(t)) && InputService.GetKeyDown(localTriggers.Last());
-        }
-
-        private bool WasTriggeredGlobally() {
-            return globalTrigger.All(t => InputService.GetKey(t)) && InputService.GetKeyDown(globalTrigger.Last());
+        private bool WasTriggered(Key[] chord) {
+            return chord.All(t => InputService.GetKey(t)) && InputService.GetKeyDown(chord.Last());
         }
     }
 }
